The share panel sometimes uploads the wrong video. If an upload render is stopped halfway, the next click on upload with the same settings sends the partial file. If a Facebook render follows a YouTube one, the YouTube button can send an old file made from a different selection. Going from Facebook to YouTube and back also renders the Facebook file again for nothing.

An already rendered file should be reused only when its render finished, the file has not changed since, and it matches the current clip, settings and frame size. This should hold separately for each service's file. Otherwise the clip is rendered again.

The upload buttons take a shortcut: when a suitable file is already on disk, they upload it instead of rendering. That shortcut rests on two fields, toolConfig and fixConfig, which by their own comments describe the last render queued for upload. The important word is queued. The fields say what was asked for, not what ended up in a file, and the check treats the two as the same thing.

CheckIfVideoIsAlreadyProcessed compares the input file, the GPU choice, both selection timestamps, the frame size and the fix settings. It never looks at the output file. The YouTube handler adds only File.Exists on its own path. The Facebook handler also asks that toolConfig.outputFile equal its file name, so one service is protected against a mix-up that the other is open to.

The first failure needs only a stopped render. Suppose a YouTube render of selection 0 to 120 is stopped after part of party_enhanced_youtube.wmv has been written. On the next click the file exists, toolConfig still holds 0 and 120 with the same input and size, and fixConfig still equals the player's settings. The check returns true and the truncated file goes out. Facebook's additional comparison does not help, because the path is the right one; only the content is incomplete.

The second failure needs both services. Say YouTube is rendered for selection 0 to 60, then Facebook for 0 to 120 at the same frame size, and then YouTube is clicked with 0 to 120 still selected. The stored settings now belong to the Facebook render and match on every point, and the YouTube file exists, so the present condition is true. What gets uploaded is the file that covers 0 to 60.

The third problem is only waste. With Facebook rendered first, YouTube second and Facebook again with nothing altered, toolConfig.outputFile is the YouTube path, so the Facebook condition fails and a perfectly good file is rendered once more. A single slot cannot remember two outputs.

All three come from the same cause, so I want one answer: keep a record per output file, and create it only when the render is known to be complete. finishedRenders is a dictionary from output path to a FinishedRender, which holds the two settings objects together with the length and write time of the file. The fields toolConfig and fixConfig stay as the description of the render in flight, and their comments say so.

The smaller remedy would be to copy the outputFile comparison into the YouTube condition and clear toolConfig when a render is stopped. That cures the first two cases but keeps the single slot, so the needless render remains. It would also make correctness depend on every path that can abandon a render remembering to clear a field. Recording only on success turns that around: anything that does not reach the end simply leaves no record.

The right moment to record is the branch on process2upload in processVideo_ProcessingBatchFinished, just before the upload starts. That branch already trusts the file enough to send it, so trusting it for later reuse asks nothing new. I record ahead of the StartYouTubeUpload and StartFacebookUpload calls so that an upload that is refused or fails still leaves the render available for another attempt. Stopping a batch probably clears process2upload, since otherwise a stopped render could already be uploaded from here; that is worth confirming.

Length and write time are there because the record lives in memory while the file lives on disk. An earlier complete YouTube render may be followed by a stopped one to the same path, or the user may save something else under that name. In both cases the remembered settings no longer describe the content. Comparing the two values catches this without reading the video, and a mismatch drops the record. If a stopped render never touched the file, the values still agree and the older complete file remains usable, which is the better result.

With the new lines, the stopped render of 0 to 120 finds no entry for its path, TryGetValue returns false and the clip is rendered again. In the mixed case the YouTube path leads to the record for 0 to 60, whose endTimestamp of 60 differs from 120, so it renders as well. In the Facebook, YouTube, Facebook sequence the Facebook record is still present and matching, and its file is uploaded at once.

A missing file needs care on both sides. When the batch ends and the output does not exist, RememberFinishedRender removes any older entry and stores nothing. When the check runs, IsFileUnchanged tests Exists before it reads Length, which would throw for a missing file. That also makes the separate File.Exists calls in the two handlers redundant, so the conditions become a single call taking the path and the frame size.

I compare paths without regard to case, since that is how Windows treats file names; a clip opened once as Party.avi and once as party.avi leads to the same output. The inputFile comparison stays exact as it is now, so such a pair causes a render and never a wrong upload. If something touches the file's write time after the batch ends, the outcome is also just an additional render. Where the check is unsure, it errs on that side.

The records last as long as the form. A file left by an earlier session is not reused, and that matches today, where toolConfig is null until the first upload render. The check's signature changes, but it is private to this class. The popups receive a ShareWorkspace in their SetEmbedded methods and are not affected, because the public members keep their shape.

Tests should pin down the three sequences: a stopped render followed by another click must render, a YouTube click after a Facebook render of a different selection must render, and returning to Facebook with nothing altered must upload without rendering. Two more are worth having: overwriting or deleting the output between clicks must force a render, and altering only the frame size or one fix setting must do so too. The plain repeat, the same service clicked twice after a complete render, must keep uploading straight away.

@@ -10,6 +10,7 @@
  * because the handlers use them without null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DrareLio.Share;
@@ -55,10 +56,10 @@
         /// </summary>
         ProcessVideo processVideo = ProcessVideo.Instance;
         /// <summary>
-        /// Copy of the fix settings used for the last upload render. It starts as a new FixConfig
-        /// so that the first comparison has an object to check against.
-        /// </summary>
-        FixConfig fixConfig = new FixConfig();
+        /// Copy of the fix settings of the last render queued for upload. It becomes part of a
+        /// FinishedRender when the batch finishes.
+        /// </summary>
+        FixConfig fixConfig;
 
 		#region vRevealSkinUI
 		public event SplitterEventHandler ResizeSplitter;
@@ -95,10 +96,26 @@
         bool process2email;
         string emailFile;
         /// <summary>
-        /// Tool settings of the last render queued for upload. It stays null until the first one,
-        /// so CheckIfVideoIsAlreadyProcessed returns false until then.
+        /// Tool settings of the last render queued for upload. Like fixConfig, it says nothing
+        /// about the file on disk until the batch finishes.
         /// </summary>
         ToolConfig toolConfig;
+        /// <summary>
+        /// An upload render that ran to its end: the settings it was made with, and the length and
+        /// write time its output file had at that moment.
+        /// </summary>
+        class FinishedRender
+        {
+            public ToolConfig toolConfig;
+            public FixConfig fixConfig;
+            public long fileLength;
+            public DateTime fileWriteTime;
+        }
+        /// <summary>
+        /// The last finished upload render of each output file, so that the YouTube and Facebook
+        /// files can be reused independently. Paths are compared without case, as Windows does.
+        /// </summary>
+        Dictionary<string, FinishedRender> finishedRenders = new Dictionary<string, FinishedRender>(StringComparer.OrdinalIgnoreCase);
         private System.ComponentModel.IContainer components;
         
         //This parts was added to fix the wrong behaviour of the Upload loginForm and UploadForm
@@ -255,10 +272,10 @@
             shareYouTube.VideoFile = videoFile;
             Size frameSize = shareYouTube.SelectedFrameSize;
 
-            // The file must exist, and the stored tool and fix settings must match the current
-            // input, selection, GPU choice, fix settings and chosen frame size; otherwise the clip
-            // is rendered again.
-            if (File.Exists(videoFile) && CheckIfVideoIsAlreadyProcessed(toolConfig, fixConfig, frameSize))
+            // The file must come from a finished render, be unchanged since then, and match the
+            // current input, selection, GPU choice, fix settings and chosen frame size; otherwise
+            // the clip is rendered again.
+            if (CheckIfVideoIsAlreadyProcessed(videoFile, frameSize))
             {
                 StartYouTubeUpload();
                 // Cleared so that a later batch finish does not start a second upload of the same
@@ -365,9 +382,9 @@
         }
 
         /// <summary>
-        /// Works like the YouTube upload, but the reuse check also requires the stored output file
-        /// to be this Facebook file. This stops a YouTube render with the same settings from being
-        /// taken as the Facebook file.
+        /// Works like the YouTube upload, with its own output file. Finished renders are remembered
+        /// per output file, so a YouTube render with the same settings is never taken as the
+        /// Facebook file.
         /// </summary>
         void shareFacebook_ButtonUploadClicked(object sender, EventArgs e)
         {
@@ -380,7 +397,7 @@
             string filename = Path.GetDirectoryName(fixPlayer.MediaInfo.Format.name) + "\\" + Path.GetFileNameWithoutExtension(fixPlayer.MediaInfo.Format.name) + "_enhanced_facebook.wmv";
             Size frameSize = shareFacebook.SelectedFrameSize;
 
-            if (File.Exists(filename) && toolConfig != null && toolConfig.outputFile == filename && CheckIfVideoIsAlreadyProcessed(toolConfig, fixConfig, frameSize))
+            if (CheckIfVideoIsAlreadyProcessed(filename, frameSize))
             {
                 shareFacebook.filename = filename;
                 StartFacebookUpload();
@@ -550,6 +567,10 @@
             }
             if (process2upload)
             {
+                // Done before the upload starts, so the file can be reused even if the upload is
+                // refused or fails.
+                RememberFinishedRender();
+
                 if (upType == UploadType.YouTube)
                 {
                    StartYouTubeUpload();
@@ -844,36 +865,63 @@
         }
 
         /// <summary>
-        /// Returns true only when both saved objects exist, the input file, GPU choice, selection
-        /// start and end, and frame size all match, and the saved fix settings equal the player's
-        /// current settings.
-        /// </summary>
-        bool CheckIfVideoIsAlreadyProcessed(ToolConfig toolConfig, FixConfig fixConfig, Size frameSize)
-        {
-            if (toolConfig == null)
+        /// Returns true only when a finished upload render is remembered for the output file, that
+        /// file is unchanged since, the input file, GPU choice, selection start and end, and frame
+        /// size all match, and the saved fix settings equal the player's current settings.
+        /// </summary>
+        bool CheckIfVideoIsAlreadyProcessed(string outputFile, Size frameSize)
+        {
+            FinishedRender render;
+            if (!finishedRenders.TryGetValue(outputFile, out render))
             {
                 return false;
             }
-            if (fixConfig == null)
-            {
+            if (!IsFileUnchanged(render))
+            {
+                // The remembered settings no longer describe what is on disk.
+                finishedRenders.Remove(outputFile);
                 return false;
             }
-            bool equalToolConfig = (toolConfig.inputFile == fixPlayer.MediaInfo.Format.name) &&
-                (toolConfig.useGPU == desktopConfig.useGPU) &&
-                (toolConfig.startTimestamp == fixPlayer.SelectionStart) &&
-                (toolConfig.endTimestamp == fixPlayer.SelectionEnd) &&
-                (toolConfig.frameSize == frameSize);
-
-            bool equalFixConfig = fixConfig.Equal(fixPlayer._fixConfig);
-
-            if (equalToolConfig)
-            {
-                if (equalFixConfig)
-                {
-                    return true;
-                }
-            }
-            return false;
+            bool equalToolConfig = (render.toolConfig.inputFile == fixPlayer.MediaInfo.Format.name) &&
+                (render.toolConfig.useGPU == desktopConfig.useGPU) &&
+                (render.toolConfig.startTimestamp == fixPlayer.SelectionStart) &&
+                (render.toolConfig.endTimestamp == fixPlayer.SelectionEnd) &&
+                (render.toolConfig.frameSize == frameSize);
+
+            return equalToolConfig && render.fixConfig.Equal(fixPlayer._fixConfig);
+        }
+
+        /// <summary>
+        /// Returns false when the output file was deleted or written again after its render
+        /// finished, e.g. by a later render that was stopped halfway.
+        /// </summary>
+        static bool IsFileUnchanged(FinishedRender render)
+        {
+            FileInfo output = new FileInfo(render.toolConfig.outputFile);
+            return output.Exists &&
+                (output.Length == render.fileLength) &&
+                (output.LastWriteTimeUtc == render.fileWriteTime);
+        }
+
+        /// <summary>
+        /// Stores the settings of the upload render that has just finished under its output file.
+        /// If the render left no file, an older entry for that path is dropped instead.
+        /// </summary>
+        void RememberFinishedRender()
+        {
+            FileInfo output = new FileInfo(toolConfig.outputFile);
+            if (!output.Exists)
+            {
+                finishedRenders.Remove(toolConfig.outputFile);
+                return;
+            }
+
+            FinishedRender render = new FinishedRender();
+            render.toolConfig = toolConfig;
+            render.fixConfig = fixConfig;
+            render.fileLength = output.Length;
+            render.fileWriteTime = output.LastWriteTimeUtc;
+            finishedRenders[toolConfig.outputFile] = render;
         }
 
         /// <summary>
